A device that has joined a link bus can only be moved to another bus. It cannot be taken off altogether, because setting the bus to null keeps the old one and still announces a change. Let a caller disconnect a device from its bus, so the bus stops listing it, listeners are told, and affected signal names are refreshed. Assigning a bus, null included, must behave as before.

The `BluLinkBus` setter is built for moving between buses. Its own comment states the gap: setting null leaves `_currentBus` unchanged, yet the event still fires with `prevBus` equal to the current bus. A caller who wants the device off the bus therefore ends up with the same bus selected and an event that reports a change from that bus to itself. Nothing in the setter offers a state of "on no bus" once a bus has been chosen.

The obvious alternative is to make null mean "leave" in the setter. I decide against it because null is an input that today has a defined, if odd, outcome, and code that passes null by accident, perhaps from a cleared selection, would suddenly start disconnecting devices. A separate `LeaveBluLinkBus` method makes the intent explicit and leaves every existing assignment as it is. I make it virtual so that a device with its own bus handling can adapt it, and I extend the setter comment so that whoever reads about the null case is pointed to the right call.

Order matters inside the method. The node has to come out of `DevicesOnBus` and `_currentBus` has to be null before `BLUBusChangedEvent` fires, so that a handler reading the property sees the final state. Renaming then runs on the previous bus, whose list no longer contains the node. That means the departing node would be missed, so it needs its own `RunSignalNaming` call; otherwise its signal names would probably keep reflecting a bus it has left. The summary above `RunSignalNaming` speaks only of a new bus being selected, so it has to mention leaving as well.

Take bus A listing nodes 1 and 2, with node 1 being disconnected. Assigning null today raises the event with A as both previous and current bus, and node 1 stays on A. With `LeaveBluLinkBus`, A lists only node 2, the property's backing field is null, and the event carries A and then null. Node 2 is handled through the bus and node 1 directly. Calling the method a second time does nothing, since there is no current bus, so no second event goes out. Without an associated node the method also does nothing, because there is no node to take off the list.

The visible novelty for listeners is a null current bus alongside a non-null previous bus in the event. It arises here only when someone calls the new method, but handlers that dereference that argument still have to be checked before a caller starts using it. A test should pin down the list contents, the null bus, exactly one event with the right pair of buses, both nodes being refreshed, and the silent second call. It should also join a bus again after leaving, and confirm that assigning null still keeps the current bus.

@@ -111,7 +111,7 @@
                     // renaming can reach both buses.
                     IBLULinkBus prevBus = _currentBus;
                     // Setting null leaves _currentBus unchanged, yet the event still fires with
-                    // prevBus equal to the current bus.
+                    // prevBus equal to the current bus. LeaveBluLinkBus takes the node off its bus.
                     AssignBus(value);
 
                     if (null != BLUBusChangedEvent)
@@ -169,7 +169,35 @@
         }
 
         /// <summary>
-        /// Name is redone every time a new bus is selected.
+        /// Takes the associated node off its current bus without selecting another one.
+        /// Does nothing when there is no associated node or no current bus.
+        /// </summary>
+        public virtual void LeaveBluLinkBus()
+        {
+            var node = AssociatedNode;
+            if (node != null && _currentBus != null)
+            {
+                IBLULinkBus prevBus = _currentBus;
+                if (prevBus.DevicesOnBus.Contains(node))
+                {
+                    prevBus.DevicesOnBus.Remove(node);
+                }
+                _currentBus = null;
+
+                // Listeners get null as the current bus.
+                if (null != BLUBusChangedEvent)
+                {
+                    BLUBusChangedEvent(this, prevBus, _currentBus);
+                }
+
+                // The node is no longer listed on the previous bus, so it is renamed separately.
+                RunSignalNameOnBus(prevBus);
+                RunSignalNaming(node as ISupportBLULink);
+            }
+        }
+
+        /// <summary>
+        /// Name is redone every time a new bus is selected or the current one is left.
         /// </summary>
         /// <param name="supportBluLinkNode">The support blulink node.</param>
         private void RunSignalNaming(ISupportBLULink supportBluLinkNode)
